The grid's display view can only load a whole table. A caller who wants just some rows, such as the cards of one set, has to pass a complete SELECT of their own. That custom query loses the automatic blanking of image columns, so every image blob gets loaded. Callers need a way to get the same image-free display table, limited to rows matching a condition with parameters.

Today `ExecuteDisplayTable` builds its query with `GetDisplayViewString`. That query names every column and turns image columns into `CAST(NULL AS BLOB)`, so the grid renders without pulling image data. The only other option is `SelectString`, which replaces the generated query completely. The builder also takes a `Parameters` list and never reads it. Its own doc comment says so, and nothing can be appended after `FROM`. So a caller who wants a subset of rows must either hand-write the blob nulling for each image column or accept loading the images. The parameters reach `ExecuteTable` either way. What is missing is a place in the generated query where they can be used.

My plan is to give `GetDisplayViewString` an optional condition in place of the unused parameter list. When the condition is not blank, the builder appends ` WHERE ` and the condition after the table name. A new public method reads the column data the same way `ExecuteDisplayTable` does, builds the filtered display query and runs it through `ExecuteTable` with the caller's parameters. The existing method passes no condition, so its query text stays as it is now.

I considered a new optional argument on `ExecuteDisplayTable`. That method already ends with an optional `SelectString` followed by a `params` array. Putting another optional string in between would stop any existing call that passes parameters after `SelectString` from compiling, because its first parameter would land in the new string slot. A separately named method keeps every current call compiling and behaving as before. Reusing `SelectString` itself for the condition would also be ambiguous, because it already means "the whole query".

Here is an example with table Cards, a text column Name and an image column Art. With the condition `Set = @Set` and a parameter Set of 2, the new path produces SELECT Name, CAST(NULL AS BLOB) AS Art FROM Cards WHERE Set = @Set, with names passed through `AddTableBrackets` as before. Today the nearest equivalent is a hand-written SELECT Name, Art FROM Cards WHERE Set = @Set, and that loads the Art bytes. With a null or whitespace condition, the new method produces exactly SELECT Name, CAST(NULL AS BLOB) AS Art FROM Cards, the same as `ExecuteDisplayTable`. The condition is inserted as SQL text by design, just as `SelectString` is. Values should still travel as parameters. An explicit null parameter array is turned into an empty one, because `AddParams` would otherwise fail enumerating it.

Edge cases: a filtered table still saves through `UpdateTable` unchanged. Updates and deletes go by the original key, and null image cells are skipped under selective updating. A row added in the grid is inserted even if it would not match the filter, and it only drops out on the next load. A test should load a two-row table filtered by a parameter, expect one row with its image column null, then save an edit with selective image updating and check that the stored image is still there. A second test should confirm that a blank condition returns all rows.

@@ -364,7 +364,19 @@
             List<QueryParameter> paramList = Params != null ? new List<QueryParameter>(Params) : new List<QueryParameter>();
             // The empty lambda fills the optional OnSchemaSet slot so the parameter array can
             // follow; a caller-supplied SelectString replaces the generated query completely.
-            Table = ExecuteTable(SelectString ?? GetDisplayViewString(HelperFunctions.AddTableBrackets(FullTableName), cols, paramList), t => { }, paramList.ToArray());
+            Table = ExecuteTable(SelectString ?? GetDisplayViewString(HelperFunctions.AddTableBrackets(FullTableName), cols, null), t => { }, paramList.ToArray());
+            Columns = cols;
+        }
+
+        /// <summary>
+        /// Loads the same image-free display table as ExecuteDisplayTable, keeping only the rows
+        /// that match WhereClause. The clause is SQL text placed after WHERE in the generated
+        /// query and may refer to the given parameters by name; a null or blank clause loads every
+        /// row.
+        /// </summary>
+        public void ExecuteFilteredDisplayTable(string FullTableName, string WhereClause, out DataTable Table, out ColumnCollection Columns, params QueryParameter[] Params) {
+            ColumnCollection cols = ExecuteColumnData(HelperFunctions.AddTableBrackets(FullTableName));
+            Table = ExecuteTable(GetDisplayViewString(HelperFunctions.AddTableBrackets(FullTableName), cols, WhereClause), t => { }, Params ?? new QueryParameter[0]);
             Columns = cols;
         }
 
@@ -372,9 +384,9 @@
         /// Builds a SELECT naming every column and replacing image columns with NULL blobs under
         /// their own names. Example: columns Name and an image column Art on table Cards give
         /// SELECT Name, CAST(NULL AS BLOB) AS Art FROM Cards, with each name passed through
-        /// AddTableBrackets. The Parameters list is not read.
-        /// </summary>
-        static string GetDisplayViewString(string FullTableName, ColumnCollection Columns, IList<QueryParameter> Parameters) {
+        /// AddTableBrackets. A WhereClause that is not blank is appended after WHERE.
+        /// </summary>
+        static string GetDisplayViewString(string FullTableName, ColumnCollection Columns, string WhereClause) {
             StringBuilder str = new StringBuilder();
             str.Append("SELECT ");
             if (Columns.Count > 0) {
@@ -398,6 +410,10 @@
             }
             str.Append(" FROM ");
             str.Append(FullTableName);
+            if (!String.IsNullOrWhiteSpace(WhereClause)) {
+                str.Append(" WHERE ");
+                str.Append(WhereClause);
+            }
             return str.ToString();
         }
 
